Looking up the security manager server today gives back a single address, taken only from the first machine that reports the program. If that machine's name cannot be resolved, or it has no IPv4 address, the lookup returns an empty string even when other reporting machines would resolve fine. Callers also have no way to see every server that is available. The wanted outcome has two parts. There should be a way to get the IPv4 addresses of all matching servers, in the order they are found. The existing single-address lookup should fall back to the next server instead of giving up on the first.

FindHPSMIp does two jobs in one method. It first runs the two WQL queries and joins program rows to system resources by ResourceId, so listAvailableServers ends up holding machine names. It then resolves only listAvailableServers[0] through Dns.GetHostEntry and takes the first InterNetwork address. The names after the first are collected and then ignored. The whole resolution sits in a catch-all that sets strHPSMIp to "". So any failure on that one name gives the empty string: a DNS error, or a host with only IPv6 entries where ip stays null and ip.ToString() throws. That is true even when a later name in the list would have resolved.

What I want is a public method that returns every resolvable address, plus a FindHPSMIp that keeps its signature and string result but becomes "the first address that method finds". Callers build the provider, call GetSMSProviderInfo and Connect, and assign FindHPSMIp's result to a string. That call has to keep compiling and keep returning a plain string, with "" when nothing resolves.

The cheapest shape reuses the existing query and join code rather than moving it. I turn the current method into FindHPSMIps, returning List<string>. I swap the strHPSMIp local for a listHPSMIps list and rewrite the tail so it loops over all of listAvailableServers. The new FindHPSMIp sits just above it, calls FindHPSMIps, and returns the first entry or "". The query strings, the ResourceId join and the outer catch that rethrows are untouched, so WMI errors still reach the caller exactly as they do now.

I considered a lazier FindHPSMIp that stops at the first name that resolves. That would avoid DNS lookups for the remaining servers. It needs either a second copy of the resolution loop or a separate helper, plus a second path through the query code. The number of machines reporting this one product is probably small, so resolving all of them before taking the first costs little. Having one resolution path means the two public methods cannot disagree about which address is "first".

Inside the loop each server gets its own try/catch. One bad name then only skips that name instead of ending the whole lookup. This is the key behavioural difference from today, where the single try wraps the only lookup. For each host I keep the existing rule: walk AddressList in DNS order and take the first address whose AddressFamily is InterNetwork, skipping IPv6. Hosts with no IPv4 address now contribute nothing rather than throwing a NullReferenceException into a catch. I also skip an address that is already in the list. The join can record the same Name twice when one resource reports two matching program rows, and duplicated addresses in the returned list would only confuse callers.

Here is one example. Suppose listAvailableServers is ["SRV-A", "SRV-B"]. SRV-A fails DNS, and SRV-B resolves to 10.0.0.5 and an fe80:: address. Today Dns.GetHostEntry("SRV-A") throws, the catch sets strHPSMIp to "", and FindHPSMIp returns "". With the new lines, FindHPSMIps returns ["10.0.0.5"] and FindHPSMIp returns "10.0.0.5".

A second example: the list is ["SRV-A", "SRV-A"] and that host resolves to 10.0.0.4. Today FindHPSMIp returns "10.0.0.4". Afterwards FindHPSMIp still returns "10.0.0.4", and FindHPSMIps returns ["10.0.0.4"] once, not twice. When the list is empty, both old and new FindHPSMIp return "", and FindHPSMIps returns an empty list, never null.

The remaining edge cases are these. If every server fails, the result is "" just as when the first fails today. The order of the returned addresses follows the order in which the join recorded servers, which follows the program query's result order. A caller who cares about a specific server should not rely on that order beyond "first recorded wins". Exceptions from the WMI queries themselves are still rethrown, not swallowed, because the outer try/catch stays where it is.

Beyond the method bodies, the header comment has to change. It says the code "resolves the first of them to an IPv4 address" and that FindHPSMIp takes the scope from Connect. Both statements need to cover the new list-returning method. The comment above the if block that recorded "Only the first recorded server is resolved" goes away with the block it described, replaced by one describing per-server resolution and skipping.

A test should pin down four things. First, FindHPSMIp returns the second server's address when the first server's name fails to resolve. Second, a host with only IPv6 entries is skipped, not turned into "". Third, FindHPSMIps keeps recorded order and lists a repeated address once. Fourth, an empty server list gives "" and an empty list respectively. The DNS part is hard to fake through Dns.GetHostEntry directly. For the ordering and skipping cases, "localhost" next to an unresolvable made-up name probably works well enough, given that localhost normally has an IPv4 entry.

@@ -1,9 +1,9 @@
 /*
  * Finds the local site's SMS provider through WMI, connects to its site namespace, and uses that
- * scope to find machines reporting a given installed program, then resolves the first of them to
- * an IPv4 address. GetSMSProviderInfo must run before Connect, because it fills the machine and
- * site-code fields that Connect builds its path from. FindHPSMIp then takes the scope that Connect
- * returns.
+ * scope to find machines reporting a given installed program, then resolves them to IPv4
+ * addresses. GetSMSProviderInfo must run before Connect, because it fills the machine and
+ * site-code fields that Connect builds its path from. FindHPSMIp and FindHPSMIps then take the
+ * scope that Connect returns.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +69,21 @@
 
         public string FindHPSMIp(ManagementScope scope)
         {
+            // The first address that FindHPSMIps finds, or the empty string when no recorded
+            // server resolves to an IPv4 address.
+            List<string> listHPSMIps = FindHPSMIps(scope);
+            return listHPSMIps.Count > 0 ? listHPSMIps[0] : "";
+        }
+
+        public List<string> FindHPSMIps(ManagementScope scope)
+        {
             try
             {
                 // The program query leaves out rows whose ProdID contains InstallShield. The
                 // matching rows are then joined to system resources by ResourceId.
                 string strADDRemocePrograms = @"select * from SMS_G_System_ADD_REMOVE_PROGRAMS where DisplayName=""IXVEVO JetAdvantage Security Manager"" and NOT ProdID LIKE ""%InstallShield%""";
                 string strSysResource = "select * from SMS_R_System";
-                string strHPSMIp = "";
+                List<string> listHPSMIps = new List<string>();
                 List<string> listAvailableServers = new List<string>();
 
                 WqlObjectQuery queryAddRem = new WqlObjectQuery(strADDRemocePrograms);
@@ -102,33 +110,34 @@
                     }
                 }
 
-                // Only the first recorded server is resolved; with none, the empty string is
-                // returned.
-                if (listAvailableServers.Count > 0)
+                // Every recorded server is looked up in the order it was recorded, and each one
+                // that resolves adds its first IPv4 address. A server that cannot be resolved, or
+                // has no IPv4 address, is skipped, and an address already listed is not repeated.
+                foreach (string server in listAvailableServers)
                 {
                     try
                     {
-                        //get the first item that has ipaddress
-                        IPHostEntry ihe = Dns.GetHostEntry(listAvailableServers[0]);
-                        IPAddress ip = null;
+                        IPHostEntry ihe = Dns.GetHostEntry(server);
                         // Takes the first IPv4 address in DNS order and skips IPv6 entries.
                         foreach (IPAddress addr in ihe.AddressList)
                         {
                             if (addr.AddressFamily == AddressFamily.InterNetwork)
                             {
-                                ip = addr;
+                                if (!listHPSMIps.Contains(addr.ToString()))
+                                {
+                                    listHPSMIps.Add(addr.ToString());
+                                }
                                 break;
                             }
                         }
-                        strHPSMIp = ip.ToString();
                     }
                     catch
                     {
-                        strHPSMIp = "";
+                        // A name that cannot be looked up adds nothing; the next server is tried.
                     }
                 }
 
-                return strHPSMIp;
+                return listHPSMIps;
             }
             catch (Exception)
             {
